Six of the Photoshop import texts contain numbered placeholders, but they are only offered as raw templates. Whoever shows one has to know how many values it takes and in which order, and the order is not uniform: the log file is the third value in the success messages and the second in the failure message. A wrong order compiles and shows the user a wrong path. We want each of these texts to be obtainable already filled in, with every value clearly identified and the configured text culture respected. The raw templates must stay available exactly as they are.

Each text here is a string property that passes its own name and Culture to ResourceManager.GetString. That is enough for fixed titles, but the content texts are templates. Going by the doc comments, Dialog_Import_Success_Content and Dialog_Generate_Success_Content take three values, Dialog_Fail_Content and Import_Moved_Resources take two, and Import_Error_Multiple_Resource_Folders and Import_Error_Move_Resources take one. The property type says nothing about that, so the knowledge lives only in a comment and in whatever code does the formatting.

The trap is that the templates look alike and are not. In both success texts {1} is the image folder and {2} the log file; in the failure text {1} is the log file and there is no folder at all. Suppose someone formats Dialog_Fail_Content with the values that suit a success dialog: hero.psd, out/hero and import.log. string.Format ignores surplus arguments, so the result is "'hero.psd' could not be imported. The details are in the log file out/hero." It compiles, it does not throw, and it sends the user to the wrong place at the moment they need the log. The opposite slip, giving a success text only two values, throws a FormatException because {2} has no argument.

I want the number and meaning of the values stated in a signature next to each template. So every text with placeholders gets a companion method that takes named string parameters and returns the finished sentence. For the failure text that means a document and a log file and nothing else: hero.psd and import.log give "'hero.psd' could not be imported. The details are in the log file import.log.", and a third value no longer compiles. Two strings can still be swapped by position, but the parameter names show up in the editor and can be written at the call, which a bare {1} does not allow.

One general method taking a template and a params array would be shorter, but it would only rename string.Format and keep the real problem, since the count and the order would still be unchecked. Turning the properties themselves into methods would be tidier in one respect, but it would break any code that reads them today, and callers probably do read them and format the result. So the properties stay as they are and the methods sit beside them. I name each method after its resource key with a Format_ prefix, so that searching for a key finds both forms.

For the culture, the methods hand Culture to string.Format as the provider, the same value the properties use to look up the template. When it is null, string.Format falls back to the current culture, while the resource lookup falls back to the current UI culture. Those two can differ, but every parameter is a string, and strings are inserted as they are, so the difference cannot reach the output. Passing Culture still keeps both halves of the operation tied to one setting.

Two edge cases stay as they would be with formatting by hand. A null value is inserted as an empty string, so a missing log path gives a sentence with a gap and no exception. A key without a resource makes GetString return null, and string.Format then throws an ArgumentNullException. I do not want to hide that, because it means the resource file and this class disagree. Braces in a path are harmless, since only the template is parsed for placeholders.

Nothing else has to change for this to work. The code that opens the dialogs and writes the log can move to the methods one call at a time, and I still have to check how it formats the texts today. Import_Error_Move_Resources ends in a colon, so its caller probably appends the exception details; the new method returns the sentence up to and including the colon and leaves the rest to that caller.

A test should call each of the six methods with distinct values and compare the whole sentence under a fixed Culture, so that a swapped argument shows up. The failure text deserves the closest look, because its second value is the log file. It is also worth asserting that no "{" remains in any result, which would catch a translated template whose placeholder is damaged in a way that string.Format accepts, such as doubled braces.

@@ -31,11 +31,29 @@
         /// <summary>"'{0}' was imported. The layer images are in {1}. Log file: {2}"</summary>
         public static string Dialog_Import_Success_Content => ResourceManager.GetString(nameof(Dialog_Import_Success_Content), Culture);
 
+        /// <summary>
+        /// Dialog_Import_Success_Content with its values filled in.
+        /// </summary>
+        /// <param name="document">The Photoshop document that was imported.</param>
+        /// <param name="imageFolder">The folder that holds the layer images.</param>
+        /// <param name="logFile">The log file of the import.</param>
+        public static string Format_Dialog_Import_Success_Content(string document, string imageFolder, string logFile) =>
+            string.Format(Culture, Dialog_Import_Success_Content, document, imageFolder, logFile);
+
         /// <summary>"Generate images"</summary>
         public static string Dialog_Generate_Success_Title => ResourceManager.GetString(nameof(Dialog_Generate_Success_Title), Culture);
 
         /// <summary>"The layer images of '{0}' were written to {1}. Log file: {2}"</summary>
         public static string Dialog_Generate_Success_Content => ResourceManager.GetString(nameof(Dialog_Generate_Success_Content), Culture);
+
+        /// <summary>
+        /// Dialog_Generate_Success_Content with its values filled in.
+        /// </summary>
+        /// <param name="document">The Photoshop document whose layer images were generated.</param>
+        /// <param name="imageFolder">The folder the layer images were written to.</param>
+        /// <param name="logFile">The log file of the generation.</param>
+        public static string Format_Dialog_Generate_Success_Content(string document, string imageFolder, string logFile) =>
+            string.Format(Culture, Dialog_Generate_Success_Content, document, imageFolder, logFile);
 
         /// <summary>"Photoshop import failed"</summary>
         public static string Dialog_Fail_Title => ResourceManager.GetString(nameof(Dialog_Fail_Title), Culture);
@@ -43,14 +61,44 @@
         /// <summary>"'{0}' could not be imported. The details are in the log file {1}."</summary>
         public static string Dialog_Fail_Content => ResourceManager.GetString(nameof(Dialog_Fail_Content), Culture);
 
+        /// <summary>
+        /// Dialog_Fail_Content with its values filled in.
+        /// </summary>
+        /// <param name="document">The Photoshop document that could not be imported.</param>
+        /// <param name="logFile">The log file that holds the details.</param>
+        public static string Format_Dialog_Fail_Content(string document, string logFile) =>
+            string.Format(Culture, Dialog_Fail_Content, document, logFile);
+
         /// <summary>"The temporary folder {0} must hold exactly one image folder, but holds none or several."</summary>
         public static string Import_Error_Multiple_Resource_Folders => ResourceManager.GetString(nameof(Import_Error_Multiple_Resource_Folders), Culture);
+
+        /// <summary>
+        /// Import_Error_Multiple_Resource_Folders with its value filled in.
+        /// </summary>
+        /// <param name="temporaryFolder">The temporary folder that was searched.</param>
+        public static string Format_Import_Error_Multiple_Resource_Folders(string temporaryFolder) =>
+            string.Format(Culture, Import_Error_Multiple_Resource_Folders, temporaryFolder);
 
         /// <summary>"Moved the images from {0} to {1}."</summary>
         public static string Import_Moved_Resources => ResourceManager.GetString(nameof(Import_Moved_Resources), Culture);
 
+        /// <summary>
+        /// Import_Moved_Resources with its values filled in.
+        /// </summary>
+        /// <param name="sourceFolder">The folder the images were moved from.</param>
+        /// <param name="targetFolder">The folder the images were moved to.</param>
+        public static string Format_Import_Moved_Resources(string sourceFolder, string targetFolder) =>
+            string.Format(Culture, Import_Moved_Resources, sourceFolder, targetFolder);
+
         /// <summary>"The images could not be moved to {0}:"</summary>
         public static string Import_Error_Move_Resources => ResourceManager.GetString(nameof(Import_Error_Move_Resources), Culture);
+
+        /// <summary>
+        /// Import_Error_Move_Resources with its value filled in.
+        /// </summary>
+        /// <param name="targetFolder">The folder the images could not be moved to.</param>
+        public static string Format_Import_Error_Move_Resources(string targetFolder) =>
+            string.Format(Culture, Import_Error_Move_Resources, targetFolder);
 
         /// <summary>"Import succeeded."</summary>
         public static string Import_Success => ResourceManager.GetString(nameof(Import_Success), Culture);
